Fetching the registry from the server is fragile. Whatever comes back with 200 OK is written straight over the registry file, even if it is not a registry at all, such as an HTML error page, an empty body or a truncated document. The previous registry is lost. A write that fails halfway leaves a broken file that every later page load trips over.

The registry should only be replaced by a document that loads as a registry. A rejected fetch should fail with RegistryAccessException and leave the current file untouched. The replaced file should be kept, and administrators need a way to roll back to it.

Today RetrieveRegistryViaREST calls CallREST for the "registry" resource. On HttpStatusCode.OK it creates the directory and calls File.WriteAllText(RegistryFilePath, body, Encoding.UTF8). The comment says as much: the file is written only on 200 OK and replaces the whole previous file. Nothing looks at body before it lands on disk. Nothing of the old file survives. The write goes straight to the live path.

That matters because the registry file feeds everything else. LoadRegistry reads it for DataSource, which selects /Registry/DataSources/DataSource. ServerUrl reads it for the serverUrl attribute, and sign-in builds on that. Global startup only checks that the file exists and that the reporting data source is valid.

Take a proxy or a misconfigured server that answers 200 with an HTML page. Today that page is written to the registry path. If it is not well-formed XML, every later LoadRegistry throws RegistryAccessException. If it happens to be well-formed, DataSource finds no data sources, and ServerUrl returns an empty string, so users can no longer authenticate. The only repair is to fetch again from a working server. The old file is gone, so it cannot be copied back. A crash or full disk during WriteAllText produces the same broken state.

So I want three things. The fetched body must load the way LoadRegistry will later load it and must have a Registry root before it may replace anything. The swap must not leave a half-written live file. The file being replaced must be kept, with a public way to put it back.

For the write, I write the body to RegistryFilePath + ".tmp" in the same directory and check that file. Only then do I move it into place. If a registry already exists, File.Replace moves the current file to RegistryFilePath + ".bak" and the temporary file into its place in one call. Both files sit in the same directory, so the swap stays on one volume. If no registry exists yet, File.Move is enough, and no backup is made. A finally block deletes the temporary file if it is still there, so a rejected or failed attempt leaves only the live file and the backup behind.

I validate the temporary file on disk rather than the body string held in memory, which would be the obvious alternative. The file is what LoadRegistry will read, with its UTF-8 byte order mark from WriteAllText and whatever encoding declaration the body carries. Loading the file through the same kind of document that LoadRegistry uses makes the check faithful. If it loads now, it will load later. To keep the two in step, I move the construction of that document (a new XmlDocument with XmlResolver set to null) into a small helper that both LoadRegistry and the check use. LoadRegistry itself behaves exactly as before.

The check is deliberately small. The document must load, and its DocumentElement name must be "Registry", because that is the root that DataSource's XPath expects. I do not demand particular child elements or the serverUrl attribute. A registry with no data sources yet is probably legitimate, and ServerUrl already tolerates a missing attribute by returning an empty string.

Failures are reported the way LoadRegistry reports parse errors. A load error, or a wrong root raised as an XmlException inside the same try, becomes RegistryAccessException with the message "Invalid registry from" followed by the source, here the server URL. The XmlException stays as the inner exception. I considered returning a status code instead, perhaps Unused. But Unused already means "could not reach the server", and a 200 with garbage is a different situation that a caller should not mistake for a network problem.

This is the one behaviour change callers notice. Until now, a 200 response never made RetrieveRegistryViaREST throw for content reasons; only file system errors could. The error page that calls it probably does not catch RegistryAccessException around the call, and that still has to be checked. The test that expects OK for a valid admin fetch keeps passing as long as the server returns a real registry. The Unauthorized and Forbidden cases never reach the file at all.

For rollback I add a public RestorePreviousRegistry that returns a bool. Administrators have to call it by name, so the name matters. It returns false when there is no backup. Otherwise it copies the backup byte for byte to the temporary path with File.Copy and runs it through the same check-and-swap. Copying bytes instead of reading and rewriting text keeps a hand-placed registry in another encoding intact.

Because File.Replace turns the current file into the new backup, a second restore swaps them back, which is a usable undo. A corrupt backup throws RegistryAccessException, and the live file stays untouched. A backup with no live file next to it is moved into place, and the backup copy remains.

Some edge cases remain. RegistryFilePath is read only once per operation now, held in a local, instead of twice, so a concurrent set cannot split the directory creation from the write. Directory.CreateDirectory still receives Path.GetDirectoryName of that path, exactly as before, so bare relative file names behave as they did. An empty body fails with a missing root element, just like any other malformed document. A stale .tmp left behind by a killed process is simply overwritten by the next WriteAllText or Copy, since Copy is called with overwrite true. Statuses other than OK, including other 2xx codes, still write nothing, and the returned status is unchanged in every case that does not throw.

Two examples show the difference. First, the server answers 200 with "<html><body>Login</body></html>" while registry.xml holds a good registry. Today registry.xml becomes that HTML, and the next LoadRegistry either throws or yields no data sources. With the new lines, the temporary file loads but its root is "html". The call throws RegistryAccessException whose inner message reads "Root element is html instead of Registry." The temporary file is deleted, and registry.xml is unchanged. Second, the server answers 200 with a proper <Registry serverUrl="..."> document. The call returns OK, registry.xml holds the new document, and registry.xml.bak holds the old one. RestorePreviousRegistry then returns true and swaps them back.

Tests should pin this down. An OK fetch should leave a .bak equal to the previous file and no .tmp. A 200 with a non-registry body, which needs a test server that can return one, should throw RegistryAccessException and leave the file byte for byte as it was. RestorePreviousRegistry should return false with no backup, swap the files on the first call and swap them back on the second. It should throw on a corrupt backup without touching the live file.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Path of the registry file: appSettings RegistryFilePath, where ~/ is the application root.
+        /// Retrieval writes through RegistryFilePath + ".tmp" and keeps the replaced file as
+        /// RegistryFilePath + ".bak".
         /// </summary>
         public static string RegistryFilePath
         {
@@ -58,8 +60,7 @@
             }
             try
             {
-                XmlDocument registry = new XmlDocument();
-                registry.XmlResolver = null;
+                XmlDocument registry = NewRegistryDocument();
                 registry.Load(path);
                 return registry;
             }
@@ -87,11 +88,35 @@
             HttpStatusCode status = CallREST(serverUrl, "registry", "GET", userId, password, out body);
             if (status == HttpStatusCode.OK)
             {
-                // The file is written only on 200 OK, and it replaces the whole previous file.
-                Directory.CreateDirectory(Path.GetDirectoryName(RegistryFilePath));
-                File.WriteAllText(RegistryFilePath, body, Encoding.UTF8);
+                // The file is replaced only on 200 OK and only when the body loads as a registry;
+                // otherwise RegistryAccessException is thrown and the current file stays as it is.
+                // The whole previous file is kept as the backup.
+                string path = RegistryFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                string temporary = TemporaryPath(path);
+                File.WriteAllText(temporary, body, Encoding.UTF8);
+                InstallRegistryFile(path, temporary, serverUrl);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Puts back the registry file that the last retrieval or restore replaced; false when there is no backup.
+        /// </summary>
+        public static bool RestorePreviousRegistry()
+        {
+            string path = RegistryFilePath;
+            string backup = BackupPath(path);
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            // The backup is copied byte for byte and checked like a fetched registry. The file it
+            // replaces becomes the new backup, so a second call undoes the first.
+            string temporary = TemporaryPath(path);
+            File.Copy(backup, temporary, true);
+            InstallRegistryFile(path, temporary, backup);
+            return true;
         }
 
         /// <summary>
@@ -156,5 +181,74 @@
                 return HttpStatusCode.Unused;
             }
         }
+
+        /// <summary>
+        /// A document set up the way every registry file is read.
+        /// </summary>
+        private static XmlDocument NewRegistryDocument()
+        {
+            XmlDocument registry = new XmlDocument();
+            registry.XmlResolver = null;
+            return registry;
+        }
+
+        private static string TemporaryPath(string path)
+        {
+            return path + ".tmp";
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Checks that a file loads the way LoadRegistry will load it and has a Registry root.
+        /// </summary>
+        private static void ValidateRegistryFile(string file, string source)
+        {
+            try
+            {
+                XmlDocument registry = NewRegistryDocument();
+                registry.Load(file);
+                // DataSource reads /Registry/DataSources/DataSource, so any other root is not a registry.
+                if (registry.DocumentElement.Name != "Registry")
+                {
+                    throw new XmlException(string.Format("Root element is {0} instead of Registry.", registry.DocumentElement.Name));
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new RegistryAccessException(string.Format("Invalid registry from {0}", source), e);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a checked temporary file in as the registry, keeping the old file as the backup.
+        /// The temporary file is gone afterwards, whether or not the swap succeeded.
+        /// </summary>
+        private static void InstallRegistryFile(string path, string temporary, string source)
+        {
+            try
+            {
+                ValidateRegistryFile(temporary, source);
+                if (File.Exists(path))
+                {
+                    // The temporary file sits in the same directory, so Replace stays on one volume.
+                    File.Replace(temporary, path, BackupPath(path));
+                }
+                else
+                {
+                    File.Move(temporary, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
+        }
     }
 }
